Reading tile image records only works when the result carries every column of the TileImage layout. X, Y, Time, TimeSpan and DefaultPixelValue are optional and a NULL in them is accepted, yet if one of those columns is missing from the result altogether the whole read fails with an exception. That rules out narrower selects and tables that never had one of these columns. Reading should accept a result without any of the five and treat the value as not set, just like NULL. Missing required columns must still fail, and complete results must read as they do today.

Five of the tile columns are optional: X, Y, Time, TimeSpan and DefaultPixelValue. The readers already respect that at the level of a single value, because a DBNull is skipped and the property keeps whatever a new instance starts with. They don't respect it at the level of the column. The DataRow overload evaluates row[CX.Name] before it can test for DBNull, and the object[] overload evaluates columnToIndexDic[CX.Name] before it has a value to test. So an optional value may be empty, but its column may never be absent.

Take a DataRow whose table has all the required columns and X, Y, Time and TimeSpan, with X holding 12.5, but no DefaultPixelValue column. Today the object is built, X becomes 12.5, and then the lookup of CDefaultPixelValue.Name throws ArgumentException, so a perfectly usable tile is lost. With the new check the first four are applied exactly as before, the fifth test is false, and the tile comes back with its default pixel value unset. The array overload behaves the same way: a map without an entry for Time throws KeyNotFoundException today, whereas afterwards the local time is null, the existing null test skips the assignment, and reading goes on to TimeSpan.

For the DataRow side I want a small HasValue check that asks the row's table whether the column exists and only then looks at the cell. DataColumnCollection.Contains and the row indexer both go by column name, so what the check finds is what the following cast reads. The cast, the DateTimeOffset.Parse call and the tick conversion stay on the lines where they are, and a full row therefore takes the same route to the same values.

For the array side the shape is already almost right. Each optional value is fetched into a local and tested against both DBNull and null, so null is already an accepted way of saying "nothing here". A GetOptionalValue helper that uses TryGetValue and returns null for an unmapped name fits into that without touching the conditions below it. Catching KeyNotFoundException and ArgumentException around each assignment would also work, but it would use exceptions for an ordinary case and could hide a genuine fault in the parsing.

I deliberately keep the required columns strict. ID, ParameterID, WellID and the others are still fetched with the plain indexers in the object initializer, so leaving one of them out fails as it does now. A tile with an invented WellID or Ch of 0 would be far worse than an exception. The cost of leniency on the other five is that a select which misspells or forgets, say, X now gives tiles without X instead of an error. That is acceptable, since every consumer already has to cope with a NULL in the same place.

The existing loading code in the metadata class asks for every key of GetTableStructure().ColumnDic and passes the table to GetInstance, so it sees no difference. Against a table that really lacks a column, that select probably fails before any row is converted, so a caller who wants such tables has to request a shorter column list. The image creation code casts DefaultPixelValue to ushort; for a missing column it should see the same number it sees for a stored NULL, presumably 0.

One thing still has to be checked: how the column-to-index map for the data reader path is built when the reader lacks a column. If that step leaves the name out, the array overload now copes; if it throws, the reader path stays as strict as before, and that would be a matter for the accessor. The comments also need care, because the one claiming that any name missing from the map throws is only true for required names from now on.

Tests should pin down a DataTable lacking each optional column in turn, with the remaining values intact, and the same for an array whose map lacks the name. They should also confirm that a table without WellID still throws, that DBNull still leaves a value unset, and that a stored DefaultPixelValue of 0 in a complete row is still assigned rather than skipped.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The same names serve as lookup keys when reading. X, Y, Time, TimeSpan and
-        /// DefaultPixelValue are the columns made nullable in GetTableStructure.
+        /// DefaultPixelValue are the columns made nullable in GetTableStructure; a result being read
+        /// may also lack any of these five columns, which counts as an unset value.
         /// </summary>
         internal static readonly Welbetor.LS.Utility.SQLite.ColumnDefine CID = new Welbetor.LS.Utility.SQLite.ColumnDefine("ID", typeof(int));
         internal static readonly Welbetor.LS.Utility.SQLite.ColumnDefine CWellID = new Welbetor.LS.Utility.SQLite.ColumnDefine("WellID", typeof(int));
@@ -232,18 +233,18 @@
                 Ch = (Int32)(Int64)row[CCh.Name],
                 SizeID = (Int32)(Int64)row[CSizeID.Name],
 			};
-            // Optional columns are applied only when not DBNull; otherwise the property keeps the
-            // value a new instance starts with.
-            if (!(row[CX.Name] is DBNull)) value.X = (Double)row[CX.Name];
-            if (!(row[CY.Name] is DBNull)) value.Y = (Double)row[CY.Name];
+            // Optional columns are applied only when present and not DBNull; otherwise the property
+            // keeps the value a new instance starts with.
+            if (HasValue(row, CX.Name)) value.X = (Double)row[CX.Name];
+            if (HasValue(row, CY.Name)) value.Y = (Double)row[CY.Name];
             // The stored text is parsed with DateTimeOffset.Parse, which applies the current
             // culture's formats.
-            if (!(row[CTime.Name] is DBNull)) value.Time = DateTimeOffset.Parse ((String)row[CTime.Name]);
+            if (HasValue(row, CTime.Name)) value.Time = DateTimeOffset.Parse ((String)row[CTime.Name]);
             // Rebuilt from a tick count, e.g. 600000000 ticks gives one minute.
-            if (!(row[CTimeSpan.Name] is DBNull)) value.TimeSpan = new TimeSpan((Int64)row[CTimeSpan.Name]);
+            if (HasValue(row, CTimeSpan.Name)) value.TimeSpan = new TimeSpan((Int64)row[CTimeSpan.Name]);
             // Setting the property stores a non-null value, so a stored 0 is written back by
             // GetColumnValue, while a stored NULL stays omitted.
-            if (!(row[CDefaultPixelValue.Name] is DBNull)) value.DefaultPixelValue = (Double)row[CDefaultPixelValue.Name];
+            if (HasValue(row, CDefaultPixelValue.Name)) value.DefaultPixelValue = (Double)row[CDefaultPixelValue.Name];
             return value;
         }
         internal static List<TileImageInfo> GetInstance(DbDataReader reader)
@@ -270,7 +271,7 @@
             if (values == null) return null;
 
             // Same unboxing as the DataRow overload, with each column located through
-            // columnToIndexDic; a name missing from the map throws KeyNotFoundException.
+            // columnToIndexDic; a required name missing from the map throws KeyNotFoundException.
             var value = new TileImageInfo()
             {
                 ID = (Int32)(Int64)values[columnToIndexDic[CID.Name]],
@@ -287,22 +288,39 @@
 
             // Each optional value is skipped when it is DBNull or null, so a value array built
             // outside a data reader may use either to mark an absent value.
-            var x = values[columnToIndexDic[CX.Name]];
+            var x = GetOptionalValue(values, columnToIndexDic, CX.Name);
             if (!(x is DBNull) && x != null ) value.X = (Double)x;
 
-            var y = values[columnToIndexDic[CY.Name]];
+            var y = GetOptionalValue(values, columnToIndexDic, CY.Name);
             if (!(y is DBNull) && y != null) value.Y = (Double)y;
 
-            var time = values[columnToIndexDic[CTime.Name]];
+            var time = GetOptionalValue(values, columnToIndexDic, CTime.Name);
             // Same string parse and tick conversion as the DataRow overload.
             if (!(time is DBNull) && time != null) value.Time = DateTimeOffset.Parse((String)time);
 
-            var timeSpan = values[columnToIndexDic[CTimeSpan.Name]];
+            var timeSpan = GetOptionalValue(values, columnToIndexDic, CTimeSpan.Name);
             if (!(timeSpan is DBNull) && timeSpan != null) value.TimeSpan = new TimeSpan((Int64)timeSpan);
 
-            var defaultPixelValue = values[columnToIndexDic[CDefaultPixelValue.Name]];
+            var defaultPixelValue = GetOptionalValue(values, columnToIndexDic, CDefaultPixelValue.Name);
             if (!(defaultPixelValue is DBNull) && defaultPixelValue != null) value.DefaultPixelValue = (Double)defaultPixelValue;
             return value;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a value other than DBNull in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !(row[columnName] is DBNull);
+        }
+
+        /// <summary>
+        /// Returns the value of an optional column, or null when the column is not in the map.
+        /// </summary>
+        private static object GetOptionalValue(object[] values, Dictionary<string, int> columnToIndexDic, string columnName)
+        {
+            int index;
+            return columnToIndexDic.TryGetValue(columnName, out index) ? values[index] : null;
         }
 
         /// <summary>
